The catapult only knows one way to aim: the designer gives the flight time and the launch velocity is derived from it. Near targets then get slow, floaty lobs and far ones get flat, fast shots, so a consistent look is hard to get. Every other mode value silently fires nothing. Add two more ways to describe the shot: by the height of the arc's peak above the higher of the launch and target points, and by the launch speed. If no arc can reach the target, fire nothing. Values already saved for the existing mode must keep working unchanged.

Today `Fire(Param)` mirrors the offset, stores the bullet prefab, and switches on `inParam.mode`. `Mode.FixedTime` is the only case. It copies `inParam.parameter` into the shared `time` field and calls `Fire(Vector2)`. That method spawns the bullet at the catapult and asks `_GetTargetSpeed` for the velocity that covers the displacement in `time` seconds under `rig2d.gravityScale * Physics.gravity.y`. The `default` branch does nothing, and the comment says so: any other mode fires nothing. So the enum and the switch are clearly meant to grow, but only the time-based description exists.

Time is often an awkward thing to author. The same time gives a tall arc for a short hop and a nearly flat, very fast shot for a long throw. Designers usually reason either about how high the projectile should rise or about how hard it is thrown. I want two new modes, `FixedHeight` and `FixedSpeed`. In each, `parameter` means the apex height or the launch speed.

The cleanest route keeps `_GetTargetSpeed` and `Fire(Vector2)` untouched. Each mode only has to produce a flight time. Once I have a time, the existing solver already gives the exact velocity for it, and that velocity is unique. So the new modes reduce to "solve for t, store it in `time`, call `Fire(Vector2)`". This also keeps the documented contract that `time` persists for later direct `Fire(Vector2)` calls. That contract matters, because another component calls `catapult.Fire(position)` directly several times in a row and relies on whatever `time` was last set.

I could compute a velocity directly for the new modes and bypass `time`. But then the velocity maths would live in two places, and `time` would be stale after a height or speed shot. I could also spawn first and read the start point from the instance. But then a shot that turns out to be unreachable would leave a bullet behind. Instead I solve before spawning. The launch point is known up front. `Fire(Vector2)` parents the bullet to the catapult with a zero local position, so its world position ends up at `transform.position`. The gravity is known too: the prefab's `Rigidbody2D.gravityScale` is what the instance will have. Two small helpers wrap these, `_GetDisplacement` and `_GetGravity`. `_GetGravity` keeps exactly the `gravityScale * Physics.gravity.y` product used in `Fire(Vector2)`, so the solved time matches the velocity that follows.

For `FixedHeight` the apex sits `height` above the higher of the two endpoints, `apex = max(0, dy) + height`, measured from the launch point. The rise takes `sqrt(-2·g·apex)/(-g)`, and the fall from the apex down to the target takes `sqrt(2·(apex − dy)/(-g))`. The sum is the flight time. Take dx 4, dy 0, g −10 and height 5. The apex is 5, the rise is 10/10 = 1 and the fall is sqrt(10/10) = 1, so t = 2. `_GetTargetSpeed` then gives vx 2 and vy 0/2 − 0.5·(−10)·2 = 10, and 10 upward under g −10 does peak at 5. Under the present code the same Param with mode `FixedHeight` cannot even be expressed. Any non-`FixedTime` value falls into `default` and nothing is launched.

For `FixedSpeed` I need t such that the launch velocity's magnitude equals the given speed v. Substituting vx = dx/t and vy = dy/t − g·t/2 into vx² + vy² = v² and writing u = t² gives (g²/4)u² − (v² + g·dy)u + (dx² + dy²) = 0. With b = v² + g·dy, the discriminant is b² − g²·(dx² + dy²). A negative discriminant means the target is out of range at that speed. The two roots are the low and the high arc, and I prefer the smaller positive u, the flatter and quicker shot. Take dx 4, dy 0, g −10 and speed sqrt(50). Then b = 50, the discriminant is 2500 − 1600 = 900, and u = (50 − 30)/50 = 0.4, so t ≈ 0.632. The velocity comes out at vx ≈ 6.32 and vy ≈ 3.16, whose magnitude is sqrt(40 + 10) = sqrt(50), as asked.

There are several edge cases to handle. In the height mode, gravity that is zero or upward has no apex, so I refuse, and I also refuse a negative height. A height of 0 with dy 0 gives a time of 0, which I treat as no solution instead of firing a dead-drop. With dy below zero, a zero height is a valid horizontal throw. In the speed mode, a non-positive speed is rejected. Zero gravity falls back to straight-line time, distance/speed. If b ≤ 0 both roots are non-positive, so there is no solution. When the target coincides with the launch point the smaller root is 0, so I take the larger one, which throws the bullet straight up and lets it come back.

When a solver fails I fire nothing and leave `time` at its previous value. That matches how unsupported modes behave today, and it does not disturb later direct `Fire(Vector2)` calls. `bullet` is still overwritten first, as it is now. I use a plain `float solved;` declared before the switch rather than `out var`, to stay within the C# features the file already uses.

The enum is serialized by integer in inspector fields such as the `catapultMode` field that drives `AddList`. So I append the new members after `FixedTime` and keep its value 0, and existing assets keep their meaning. `FixedTime` behaves exactly as before. It sets `time` from `parameter` and fires at the target plus the mirrored offset. I compute `targetPos` once before the switch so all three cases aim at the same point. The mirroring itself is unchanged.

Comments have to follow the code. The header comment should describe the three ways of sizing a shot. The summary on `Fire(Param)` should say that the new modes also store their solved time in `time`, and that an unreachable shot fires nothing and keeps the old time. The inline `//パラメータ` note on `Param` should say what `parameter` means per mode. The old comment on the `FixedTime` case also no longer holds, because other modes now fire, so I reword it.

A test should pin down both worked examples. A height-5 shot over dx 4 at g −10 should set `time` to 2 and launch at (2, 10). A speed of sqrt(50) over the same span should give a launch speed whose magnitude is sqrt(50) and a time near 0.632. It should also check that an out-of-range speed, say 1 over dx 4, spawns nothing and leaves `time` untouched. Finally, `FixedTime` shots should give identical velocities before and after.

@@ -1,5 +1,7 @@
 /*
- * Launches bullet prefabs on ballistic arcs that reach a target point after a set time. Params are
+ * Launches bullet prefabs on ballistic arcs that reach a target point. The arc is sized by a set
+ * flight time (FixedTime), by the apex height (FixedHeight) or by the launch speed (FixedSpeed);
+ * the latter two solve for the flight time before firing. Params are
  * queued with AddList and fired together by Catapult_Fire, which then empties the queue. Each
  * Param mirrors its x offset when the DirectionHandler faces left and sets the shared bullet and
  * time fields before Fire(Vector2) spawns and launches the projectile.
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// bullet and time are fields, so values set here stay in effect for later direct Fire(Vector2)
-    /// calls.
+    /// calls. FixedHeight and FixedSpeed also store the flight time they solve for in time; when no
+    /// arc reaches the target, nothing is fired and time keeps its previous value.
     /// </summary>
     public void Fire(Param inParam){
         bullet = inParam.bullet;
@@ -53,11 +56,28 @@
             pos.x = -pos.x;
         }
 
+        var targetPos = (Vector2)inParam.target.transform.position + pos;
+        float solved;
+
         switch(inParam.mode){
             case Mode.FixedTime:
+            // In FixedTime mode, parameter is the flight time.
             time = inParam.parameter;
-            // In FixedTime mode, parameter is the flight time; any other mode value fires nothing.
-            Fire( (Vector2)inParam.target.transform.position + pos);
+            Fire(targetPos);
+            break;
+            case Mode.FixedHeight:
+            // parameter is the apex height above the higher of the launch and target points.
+            if(_SolveTimeForHeight(targetPos, inParam.parameter, out solved)){
+                time = solved;
+                Fire(targetPos);
+            }
+            break;
+            case Mode.FixedSpeed:
+            // parameter is the launch speed; the flatter of the two possible arcs is used.
+            if(_SolveTimeForSpeed(targetPos, inParam.parameter, out solved)){
+                time = solved;
+                Fire(targetPos);
+            }
             break;
             default:
             break;
@@ -96,6 +116,58 @@
         return new Vector2(vx, vy);
     }
 
+    // Fire(Vector2) spawns the bullet at the catapult's origin, so this is the displacement it flies.
+    private Vector2 _GetDisplacement(Vector2 inPos)
+    {
+        return inPos - (Vector2)transform.position;
+    }
+
+    // Same gravity that Fire(Vector2) passes to _GetTargetSpeed, read from the prefab.
+    private float _GetGravity()
+    {
+        var rig2d = bullet.GetComponent<Rigidbody2D>();
+        return rig2d.gravityScale * Physics.gravity.y;
+    }
+
+    private bool _SolveTimeForHeight(Vector2 inPos, float height, out float outTime)
+    {
+        outTime = 0;
+        float g = _GetGravity();
+        // Without downward gravity the bullet never turns over, so there is no apex.
+        if (g >= 0 || height < 0) return false;
+        var d = _GetDisplacement(inPos);
+        float apex = Mathf.Max(0, d.y) + height;
+        float rise = Mathf.Sqrt(-2 * g * apex) / -g;
+        float fall = Mathf.Sqrt(2 * (apex - d.y) / -g);
+        outTime = rise + fall;
+        return outTime > 0;
+    }
+
+    private bool _SolveTimeForSpeed(Vector2 inPos, float speed, out float outTime)
+    {
+        outTime = 0;
+        if (speed <= 0) return false;
+        float g = _GetGravity();
+        var d = _GetDisplacement(inPos);
+        float dist2 = d.sqrMagnitude;
+        if (g == 0) {
+            outTime = Mathf.Sqrt(dist2) / speed;
+            return outTime > 0;
+        }
+        // Solves (g*g/4)u^2 - (v*v + g*dy)u + (dx*dx + dy*dy) = 0 for u = t*t. Example: dx 4, dy 0,
+        // g -10 and v*v 50 give u 0.4 and 1.6; the smaller one (t about 0.632) is the flatter arc.
+        float b = speed * speed + g * d.y;
+        float disc = b * b - g * g * dist2;
+        // A negative discriminant means the target is out of range at this speed.
+        if (disc < 0 || b <= 0) return false;
+        float root = Mathf.Sqrt(disc);
+        float a2 = 0.5f * g * g;
+        float u = (b - root) / a2;
+        if (u <= 0) u = (b + root) / a2;
+        outTime = Mathf.Sqrt(u);
+        return outTime > 0;
+    }
+
     #endregion
 
     #region サブクラス
@@ -109,12 +181,16 @@
         public GameObject target;
         //位置
         public Vector2 position;
-        //パラメータ
+        //パラメータ（FixedTime: 飛行時間, FixedHeight: 頂点の高さ, FixedSpeed: 初速）
         public float parameter;
     }
 
     public enum Mode{
         FixedTime,
+        // parameter is the apex height above the higher of the launch and target points.
+        FixedHeight,
+        // parameter is the launch speed; the flatter of the two arcs is used.
+        FixedSpeed,
     }
 
     #endregion
